An existing set of backup schedule options can only be moved between an interval schedule and a cron schedule one property at a time, so listeners are notified while the object is half switched. Let callers switch an existing object to either style in one step, leaving the same kind, interval and expression as building it that way. Listeners should hear only of values that changed, once all are in place. Enabled stays untouched.

The constructors each produce one coherent style of schedule, but that help ends once the object exists. From then on a caller has to go through the property setters, and each of those stores its own value and notifies straight away, as the Cron setter does. Going from interval to cron means touching ScheduleType, Interval and Cron, so a PropertyChanged handler runs in between and reads a mixture. This matters because BackupJob switches on ScheduleType and hands Cron to CronScheduleBuilder; a handler that rebuilds a trigger on the first notice would probably do so from the wrong expression.

Take an object with kind Direct, Interval 3600 and an empty Cron, to be moved to "0 0 2 * * ?". If the caller sets ScheduleType first today, the handler sees kind Cron with an empty expression and an interval of 3600. Setting Cron first only moves the problem: the handler then sees a Direct schedule carrying a cron expression. With UseCron, all three values are stored first, and the handler's very first notice already reads kind Cron, Interval 0 and "0 0 2 * * ?". Three notices follow, one per changed property, and a second identical call raises none.

I considered having the ScheduleType setter clear the other values itself, but XmlSerializer fills the object through those same setters, and attribute order could then wipe out a loaded value. It would also change what plain assignments do for existing callers. Two explicit methods leave the setters and the XML attributes alone, and they mirror the two constructor styles: the default kind with an empty Cron, or kind Cron with a zero interval. Both go through one private helper, so the order of compare, store and notify is written once. Enabled stays out of it, since switching style says nothing about turning a backup on or off.

The nullable kind needs care. An object from the parameterless constructor reports the default without having stored one, so the helper treats a missing kind as a change. UseInterval(0) on such an object therefore notifies for ScheduleType, and for Cron too, because null becomes an empty string, but not for Interval. The cron text is stored as given, null included, with no validation. None of this is a lock: another thread reading during the three assignments can still catch a mixture, so the promise covers handlers of these notices only.

A test should subscribe a handler that records all three values at each notice and check that every record already holds the final state, in both directions. It should also pin that repeating a call is silent, that only differing properties are named, that Enabled keeps its value, and that the fresh object case gives exactly the two notices above. The header comment should mention the new methods, since it describes how the styles are set up.

@@ -2,7 +2,9 @@
  * Carries one backup schedule as XML attributes: an on/off flag, a schedule kind, a repeat
  * interval and a cron expression. Every real change is reported through PropertyChanged. Each
  * constructor fills the fields for one style of schedule: interval-based with the default kind,
- * cron-based, or fully explicit. The kind is stored as nullable, so an object built by the
+ * cron-based, or fully explicit. UseInterval and UseCron move an existing object to one of the
+ * first two styles and store every field before the first notice goes out.
+ * The kind is stored as nullable, so an object built by the
  * parameterless constructor, which XmlSerializer uses, still reports DefaultScheduleType until a
  * kind is set.
  */
@@ -147,6 +149,42 @@
         }
 
         /// <summary>
+        /// Switches to an interval-based schedule of the default kind and empties Cron.
+        /// </summary>
+        public void UseInterval(int interval)
+        {
+            SwitchSchedule(DefaultScheduleType, interval, string.Empty);
+        }
+
+        /// <summary>
+        /// Switches to a cron-based schedule and zeroes Interval.
+        /// </summary>
+        public void UseCron(string cron)
+        {
+            SwitchSchedule(ScheduleType.Cron, 0, cron);
+        }
+
+        private void SwitchSchedule(ScheduleType scheduleType, int interval, string cron)
+        {
+            // A kind that was never stored counts as changed, as in the ScheduleType setter.
+            bool scheduleTypeChanged = !_scheduleType.HasValue || (_scheduleType.Value != scheduleType);
+            bool intervalChanged = _interval != interval;
+            bool cronChanged = _cron != cron;
+
+            // Everything is stored before the first notice, so no handler sees a mix of two styles.
+            _scheduleType = scheduleType;
+            _interval = interval;
+            _cron = cron;
+
+            if (scheduleTypeChanged)
+                RaisePropertyChanged("ScheduleType");
+            if (intervalChanged)
+                RaisePropertyChanged("Interval");
+            if (cronChanged)
+                RaisePropertyChanged("Cron");
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
